Every test in the cart and order suite makes a single customer, so nothing checks that one customer's cart, totals, purchase or staff handling leaves another customer alone. A cart keyed on the wrong column, a Buy that moves every cart line, or DealBook marking more than the given sale would all still pass. The suite should cover two customers side by side: the same goods in both carts without counts mixing, clearing or buying for one only, and dealing one customer's sale while the other's stays open.

The suite follows goods from cart to orders, and each test starts by calling Shop.NewCustomer so that its cart and orders begin empty. That keeps the tests independent, but it also means each test only ever has one customer with anything in the cart or order tables. Every assertion filters by that customer's name or by a goods id that only that customer touched, so the tests would pass whether or not the DAOs keep customers apart.

The cases that matter follow from how the tests already use the DAOs. GoodsDAO.inputCar takes a goods id and a customer id and counts up an existing line when the same goods is added again; CartCountsGoodsAndTotals pins Number 2 after two calls for one goods. What nobody pins is that "existing line" means the line of that customer. If inputCar looked the line up by goods id alone, a second customer adding the same goods would bump the first customer's Number instead of getting a line of their own, and no current test would notice because no two customers ever share a goods.

The same gap holds for the other calls. MyCarDAO.getTotalPrice, clearMyCar and Buy all take a customer name, and the tests only check what happens to that name. A Buy that moved every cart line into orders would still return 2 in BuyMovesTheCartIntoOrders, since nothing else sits in a cart with those goods. In StaffDealWithOpenOrders, AdminDAO.DealBook returns 1 for the sale it marks, but the test cannot tell whether a second open sale of the same goods was swept along.

I want a second customer in each of these places rather than a new helper or fixture, because Shop.NewCustomer and Shop.NewGoods already give fresh, isolated rows, and the Line helper already finds a row by goods id or customer name. A separate fixture class would duplicate that for no gain. Sharing the goods between the two customers is the point: that is exactly the case where a lookup by goods id alone would go wrong.

So I add one new fact for the cart itself. Two customers take the same goods priced 12.5; the first adds it once and the second twice. Today's tests say nothing about this; with the new case, the first customer's cart must hold one row with Number 1 and a total of 12.5, and the second's must show Number 2 and a total of 25. If inputCar counted up the first customer's line, the first would see Number 3 and 37.5 and the second would have no line, so the check of the first customer's Number would fail the test. Then clearMyCar for the first customer must leave checkExistGoods true for the second and its total still 25.

In BuyMovesTheCartIntoOrders I put the second goods, priced 88, into another customer's cart before the buyer checks out. Buy for the buyer must still return 2, which now also says the other customer's line was not counted. Afterwards the other customer must still have goods in the cart at a total of 88 and an empty order list from getMyBook. I keep the existing assertions as they are and only widen the comment that explains the return value, so it says the count is of the named customer's lines.

In StaffDealWithOpenOrders a second customer buys the same goods and so gets an open sale of 35 as well. Before dealing, I read the other sale's id from getUndealedBook and require it to differ from saleId, which guards against both customers landing on one sale row. After DealBook(saleId) returns 1, the other sale must still appear in the undealt list with the same id and must not appear in getDealedBook. The existing checks that the buyer's sale moved and that DealBook(-1) returns 0 stay unchanged.

Edge cases are mostly about the shared tables. Other tests leave rows behind, which is why every lookup goes through a name or goods id, and I keep doing that. TodaySale lists both sales since both are made today, but the test only reads the buyer's row from it, so the extra sale does not disturb that check. Comparing decimals through decimal.Parse matches how the first test reads getTotalPrice, and the Number checks use the same boxed int comparison already in use.

The header comment and the class summary say nothing about customers being kept apart; I extend them to say customers are checked against each other, since otherwise the header would understate what the tests pin. Nothing outside the test file changes, no DAO is called in a new way, and no existing assertion is loosened.

What the new cases pin down, in the end, is that every cart and order operation acts on the named customer's rows and no others: counts, totals, clearing, buying and dealing. If any DAO query drops its customer filter, at least one of these assertions now fails where today all tests would still pass.

@@ -2,7 +2,8 @@
  * Follows goods from cart to orders: inputCar adds or counts up cart lines, MyCarDAO totals,
  * edits, clears and buys them, and AdminDAO lists and marks the resulting sales. Every test uses a
  * new customer, so its cart and orders start empty. Rows are found by goods id or customer name
- * among rows other tests leave.
+ * among rows other tests leave. Where two customers share goods, each must see only its own
+ * cart lines, totals and sales.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 namespace web.Tests
 {
 	/// <summary>
-	/// The cart, checkout, and the staff's handling of orders.
+	/// The cart, checkout, and the staff's handling of orders, kept apart per customer.
 	/// </summary>
 	[Collection("shop")]
 	public class MyCarDAOTests
@@ -61,6 +62,35 @@
 		}
 
 		[Fact]
+		public void CartsAndTotalsStayWithTheirCustomer()
+		{
+			string name = Shop.NewCustomer();
+			string other = Shop.NewCustomer();
+			CustomerDAO customerDAO = new CustomerDAO();
+			int goodsId = Shop.NewGoods(1, Shop.NewName(), "12.5", "2024-01-01");
+			GoodsDAO goodsDAO = new GoodsDAO();
+			MyCarDAO myCarDAO = new MyCarDAO();
+
+			goodsDAO.inputCar(goodsId, customerDAO.getUserId(name));
+			goodsDAO.inputCar(goodsId, customerDAO.getUserId(other));
+			goodsDAO.inputCar(goodsId, customerDAO.getUserId(other));
+
+			// The same goods in two carts makes one line in each: Number 1 and 12.5 for the first
+			// customer, Number 2 and 25 for the second, so neither count spills into the other.
+			Assert.Equal(1, myCarDAO.getMyCar(name).Tables[0].Rows.Count);
+			Assert.Equal(1, Line(myCarDAO.getMyCar(name), "GoodsId", goodsId)["Number"]);
+			Assert.Equal(2, Line(myCarDAO.getMyCar(other), "GoodsId", goodsId)["Number"]);
+			Assert.Equal(12.5m, decimal.Parse(myCarDAO.getTotalPrice(name)));
+			Assert.Equal(25m, decimal.Parse(myCarDAO.getTotalPrice(other)));
+
+			// Clearing one cart leaves the other as it was.
+			myCarDAO.clearMyCar(name);
+			Assert.False(myCarDAO.checkExistGoods(name));
+			Assert.True(myCarDAO.checkExistGoods(other));
+			Assert.Equal(25m, decimal.Parse(myCarDAO.getTotalPrice(other)));
+		}
+
+		[Fact]
 		public void EmptyOrUnknownCartHasNoTotalAndBuysNothing()
 		{
 			string name = Shop.NewCustomer();
@@ -85,12 +115,18 @@
 			goodsDAO.inputCar(first, customerId);
 			goodsDAO.inputCar(second, customerId);
 			goodsDAO.inputCar(second, customerId);
+			string other = Shop.NewCustomer();
+			goodsDAO.inputCar(second, new CustomerDAO().getUserId(other));
 
-			// Buy returns the number of cart lines moved, here 2, and empties the cart; the second
-			// line keeps its count, so its order total is 2 × 88 = 176.
+			// Buy returns the number of the named customer's cart lines moved, here 2, and empties
+			// that cart; the second line keeps its count, so its order total is 2 × 88 = 176.
 			Assert.Equal(2, myCarDAO.Buy(name));
 
 			Assert.False(myCarDAO.checkExistGoods(name));
+			// The other customer's line of the same goods stays in its cart and makes no order.
+			Assert.True(myCarDAO.checkExistGoods(other));
+			Assert.Equal(88m, decimal.Parse(myCarDAO.getTotalPrice(other)));
+			Assert.Empty(myCarDAO.getMyBook(other).Tables[0].Rows);
 			DataSet book = myCarDAO.getMyBook(name);
 			Assert.Equal(2, book.Tables[0].Rows.Count);
 			Assert.Equal(1500m, Line(book, "GoodsId", first)["TotalPrice"]);
@@ -107,18 +143,26 @@
 			int goodsId = Shop.NewGoods(5, Shop.NewName(), "35", "2024-01-01");
 			new GoodsDAO().inputCar(goodsId, new CustomerDAO().getUserId(name));
 			new MyCarDAO().Buy(name);
+			string other = Shop.NewCustomer();
+			new GoodsDAO().inputCar(goodsId, new CustomerDAO().getUserId(other));
+			new MyCarDAO().Buy(other);
 			AdminDAO adminDAO = new AdminDAO();
 
 			DataRow sale = Line(adminDAO.getUndealedBook(), "CustomerName", name);
 			int saleId = (int)sale["SaleId"];
 			Assert.Equal(35m, sale["TotalPrice"]);
 			Assert.Equal(saleId, Line(adminDAO.TodaySale(), "CustomerName", name)["SaleId"]);
+			int otherSaleId = (int)Line(adminDAO.getUndealedBook(), "CustomerName", other)["SaleId"];
+			Assert.NotEqual(saleId, otherSaleId);
 
 			// DealBook returns 1 when it marks a sale, moving it from the undealt to the dealt
-			// list, and 0 for an id with no sale.
+			// list, and 0 for an id with no sale. Another customer's sale of the same goods stays
+			// undealt.
 			Assert.Equal(1, adminDAO.DealBook(saleId));
 			Assert.Equal(saleId, Line(adminDAO.getDealedBook(), "CustomerName", name)["SaleId"]);
 			Assert.Empty(adminDAO.getUndealedBook().Tables[0].Select("CustomerName = '" + name + "'"));
+			Assert.Equal(otherSaleId, Line(adminDAO.getUndealedBook(), "CustomerName", other)["SaleId"]);
+			Assert.Empty(adminDAO.getDealedBook().Tables[0].Select("CustomerName = '" + other + "'"));
 			Assert.Equal(0, adminDAO.DealBook(-1));
 		}
 	}
